Moving a hand several cells means typing the same key command on several lines. A key name followed by a number, like "right 3", is accepted today but presses only once and ignores the number. The number should work as a repeat count.

Play splits a command at its first space into words[0] and argument. The named cases (wait, click, hold, pad) use the argument. The default case, which handles a plain key name, ignores it. It holds Key(words[0]) for one frame, runs 0.5 s and breaks. So "right 3" behaves exactly like "right": one press, one half second. The trailing 3 is dropped silently, and a script that relies on it gets a board that has moved one cell instead of three. Walking a hand across a level therefore takes one input line per step, and each step also prints a full screen.

I want to read the argument as a repeat count in the default case. With no argument the count is 1, so every existing one-word command keeps its exact timing: one frame held, then 0.5 s. Each repetition does the same frame-plus-half-second as a single press. That gives the game time to finish a move before the next press, as it does today between separate lines. A single long hold would not do this, since that is what "hold" is for and it would not register as repeated presses. I parse with int.Parse, in line with the float.Parse calls already used for wait and hold. A non-number such as "right x" now throws a FormatException instead of being ignored. That is the same way "wait x" already fails. The pad case could take a count in the same way, but keyboard moves are what need it, so I leave pad alone.

For edge cases, "right 0" or a negative count presses nothing and lets no time pass. The caller still prints a screen afterwards. The hold, pad, click and wait cases do not change. Because Main prints one screen per line, the sounds listed after "right 3" cover all three presses. The doc comment on Play lists the command forms, so it has to mention the optional count.

For examples: today "right 3" presses the right arrow once and runs 0.5 s. With the count it presses three times, with 0.5 s after each, for 1.5 s plus three frames. "down" still presses once and runs 0.5 s. A test should check that "right 2" moves a hand as far as two separate "right" commands do.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Plays one command: a key name, pad CONTROL, hold KEY SECONDS, click NAME or wait SECONDS.
+    /// Plays one command: a key name with an optional repeat count, pad CONTROL, hold KEY SECONDS,
+    /// click NAME or wait SECONDS.
     /// </summary>
     public static void Play(string command)
     {
@@ -80,8 +81,14 @@
                 Host.Run(0.5f);
                 break;
             default:
-                Hold(Key(words[0]), Host.FrameTime);
-                Host.Run(0.5f);
+                // A key name may be followed by a count, so "right 3" presses the right arrow three
+                // times, letting 0.5 s pass after each press. Without a count it presses once.
+                int times = argument.Length > 0 ? int.Parse(argument) : 1;
+                for (int i = 0; i < times; i++)
+                {
+                    Hold(Key(words[0]), Host.FrameTime);
+                    Host.Run(0.5f);
+                }
                 break;
         }
     }
